A gridded surface layer can carry a lower cut-off for its data, but there is no matching setting for the upper end. A few extreme readings can therefore stretch the surface, and the layer has no way to say what should happen to them. Let the layer settings hold an upper limit, with a choice between leaving out values above it and drawing them at the limit, and let the settings answer how a given value is treated. Existing layers must behave as now until someone opts in, and the new settings stay out of the properties pane and ribbon.

The model keeps its numeric threshold in MinFilter, which the constructor sets to -9999 and which is written to the property bag under its own name. That is a one-sided setting. The constructor goes straight from it to building Dimensions, and the registration code goes straight from it to PolygonClipPoints, so nothing beside it describes an upper end. The header comment counts eighteen declared properties, and that count has to move with whatever I add.

The gap matters because of how outliers act on an interpolated surface. One reading far above the rest influences the cells around it and takes up the top of the color scale, which flattens the differences among ordinary values. A lower threshold does nothing about that. The person building the map either edits the source data or lives with the picture.

There are two reasonable things to want for a value that is too high. If it is a bad reading, it should not take part at all. If it is genuine but extreme, dropping it leaves a hole where the surface should be high, and drawing it at the limit is better. An upper limit that only excludes would serve the first case and spoil the second, so I want both, plus a state in which the limit is ignored.

That makes three states, and I prefer one mode to a pair of booleans. With one flag for using the limit and another for capping, a layer could ask for capping while the limit is switched off, and every reader would have to decide what that means. A single enum, GeoMaxFilterMode with None, Exclude and Cap, has no such combination.

The mode is stored as the enum's name in a string property. The view model already assigns GridType from an enum value's ToString, so this follows a convention the property bag is known to carry. Registering an enum-typed property might work as well, but I would have to check the type builder for that, and a string and a double are kinds of value this model already stores.

I could try to do without a mode by choosing a sentinel for the limit, such as double.MaxValue for no limit. I reject that for two reasons. It still cannot express capping, and extreme doubles do not always survive being written to text and read back on older runtimes. An ordinary default of 9999 next to an explicit None is easier to read in saved settings, and it mirrors the -9999 of the lower threshold.

Because the mode is free text, interpreting it should happen in one place. If each consumer parsed the string and compared the numbers itself, they could easily disagree about a value exactly on the limit or about an unknown name. So the model gets TryApplyMaxFilter, which takes a data value, returns whether it should be kept, and hands back the value to use. The boolean covers exclusion and the out parameter covers capping, so a caller needs no knowledge of the modes.

Take a limit of 500 and a reading of 1200. Today the model has nowhere to put the 500, and all it can state about the range is MinFilter, -9999 by default, which 1200 is well above. With the new settings in Cap mode the method returns true and hands back 500. In Exclude mode it returns false, with the out value still 1200. A reading of exactly 500 is kept unchanged in every mode, since only values strictly greater than the limit are affected.

Now take an untouched layer and a reading of 12000. It is above the default limit of 9999, but the default mode is None, so the method returns true with 12000. That is the property I care about most: the presence of a default number must not cut anything by itself. Settings saved before these two properties existed will probably keep the constructor's values when loaded, which again means None, though how the base bag restores missing entries still has to be checked.

The odd inputs fall out of the comparison. NaN is not greater than anything, so a NaN reading passes through untouched and whatever handles missing data keeps that job. A NaN limit likewise affects nothing. Positive infinity is above any finite limit, so it is excluded or capped like any other large value. A mode that is null, misspelled or in the wrong case fails to parse and counts as None, and a numeric string that parses to an undefined member lands in the default branch with the same effect. Ignoring a limit that cannot be understood is safer than silently removing data.

I deliberately keep MinFilter out of the method. The lower threshold is probably applied where the data is prepared, and I do not want to state a second version of its rule, in particular whether a value equal to it is kept. There is one interaction worth writing down: if the upper limit is set below MinFilter, a capped value would then fail the lower test. The comment on the method therefore tells callers to test the lower threshold against the original reading. I do not make the setters reject such a pair, since MinFilter itself is stored without any check and loading may assign the two in either order.

Both new properties are registered directly after MinFilter and hidden from the properties pane and the ribbon, the same treatment its neighbors get. The registration matters as much as the property itself, because it is what makes the type builder aware of the setting. Parsing the mode needs the System namespace for Enum, so that import comes in too, and the header comment goes from eighteen to twenty properties with a sentence on the new limit.

This gives the layer the setting and the rule, and it does not change any drawing on its own. The view model writes MinFilter today and would need a similar path for the limit and its mode, and the code that feeds values to the gridding has to ask the model about each one. Both are follow-ups that can rely on what the model now says. Nothing existing is renamed and no current default moves, so the grid and contour subclasses simply inherit two more properties.

Tests should pin down the defaults first: a new model has mode None and limit 9999, and 12000 comes back as 12000. Then, with the limit at 500, they should cover 499, 500 and 1200 in each mode, since the boundary is the easiest thing to get wrong later. A NaN reading and an unrecognized mode name should both leave the value alone. One further case should confirm that the two properties are registered and stay hidden, because a missed registration would be easy to overlook when only the method is exercised.

@@ -3,13 +3,16 @@
  * through GetPropertyValue and SetPropertyValue. The constructor fills in every default, including
  * the color scale inside Dimensions, and picks the opacity from Layer. Because Layer is virtual,
  * grid and contour subclasses get different opacities from this same constructor. CreateOfmType
- * registers all eighteen declared properties with the type builder and hides each one from the
- * properties pane and the ribbon, so they can only be edited through other code.
+ * registers all twenty declared properties with the type builder and hides each one from the
+ * properties pane and the ribbon, so they can only be edited through other code. An optional upper
+ * limit for data values is held in MaxFilter and MaxFilterMode, and TryApplyMaxFilter is the one
+ * place that interprets the two together.
  */
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Charts.Common;
 using Velroren.Production.Ofm.Charts.Common.Models;
 using Velroren.Production.Ofm.Common.Models;
+using System;
 using System.Linq.Expressions;
 using Velroren.Production.Ofm.Common;
 
@@ -17,6 +20,28 @@
 
 namespace Velroren.Production.Ofm.Charts.Mapping.Model
 {
+    /// <summary>
+    /// Says what happens to data values above <see cref="GeoAreaSeriesModel.MaxFilter"/>.
+    /// The member names are stored with the layer, so they must not be renamed.
+    /// </summary>
+    public enum GeoMaxFilterMode
+    {
+        /// <summary>
+        /// The upper limit is ignored and every value is used as it is.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Values above the limit are left out of the surface.
+        /// </summary>
+        Exclude,
+
+        /// <summary>
+        /// Values above the limit are kept, but drawn as if they were equal to it.
+        /// </summary>
+        Cap
+    }
+
     /// <summary>
     /// Property bag for the Grid element of the <see cref="GeoMap"/>.
     /// </summary>
@@ -49,6 +74,10 @@
             GridYMin = new OfmCompoundValue<double>();
             GridYMax = new OfmCompoundValue<double>();
             MinFilter = -9999;
+            // The upper limit mirrors the lower one, but has no effect until a mode other than
+            // None is chosen. The mode is stored as the enum name string, like the grid type.
+            MaxFilter = 9999;
+            MaxFilterMode = GeoMaxFilterMode.None.ToString();
             // The nested ColorScale initializer has no "new", so it sets members on the ColorScale
             // object that Dimensions already built. That object must therefore be non-null after
             // the Dimensions constructor. Spectrum and interpolation are stored as enum name
@@ -174,6 +203,27 @@
         }
 
         /// <summary>
+        /// Upper limit for data values, initially 9999 from the constructor. It only takes effect
+        /// when MaxFilterMode is Exclude or Cap. The setter does not check that the limit stays
+        /// above MinFilter.
+        /// </summary>
+        public double MaxFilter
+        {
+            get { return GetPropertyValue<double>("MaxFilter"); }
+            set { SetPropertyValue(value, "MaxFilter"); }
+        }
+
+        /// <summary>
+        /// Name of a <see cref="GeoMaxFilterMode"/> member, stored as a string like GridType.
+        /// A name that does not match any member is treated as None by TryApplyMaxFilter.
+        /// </summary>
+        public string MaxFilterMode
+        {
+            get { return GetPropertyValue<string>("MaxFilterMode"); }
+            set { SetPropertyValue(value, "MaxFilterMode"); }
+        }
+
+        /// <summary>
         /// Replacing Dimensions swaps the whole object, including its color scale, so the
         /// constructor's spectrum defaults are lost unless the new object has its own.
         /// </summary>
@@ -212,6 +262,54 @@
         {
             get { return GetPropertyValue<OfmCompoundValue<double>>("ContourThickness"); }
             set { SetPropertyValue(value, "ContourThickness"); }
+        }
+
+        #endregion
+
+        #region	Methods
+
+        /// <summary>
+        /// Applies the upper limit to a single data value. A value equal to the limit is always
+        /// kept unchanged.
+        /// </summary>
+        /// <remarks>
+        /// MinFilter is not considered here. Callers that also apply it should test the original
+        /// value, because a capped value can be lower than the one that was read.
+        /// </remarks>
+        /// <param name="value">The data value as it was read.</param>
+        /// <param name="result">
+        /// The value to use for the surface. It equals <paramref name="value"/> unless the value
+        /// was capped.
+        /// </param>
+        /// <returns>False if the value should be left out of the surface, otherwise true.</returns>
+        public bool TryApplyMaxFilter(double value, out double result)
+        {
+            result = value;
+
+            GeoMaxFilterMode mode;
+            if (!Enum.TryParse(MaxFilterMode, out mode))
+            {
+                // An unknown name must not remove data, so the limit is ignored.
+                mode = GeoMaxFilterMode.None;
+            }
+
+            // NaN is never greater than the limit, so missing values pass through untouched.
+            bool isAboveLimit = value > MaxFilter;
+            if (!isAboveLimit)
+            {
+                return true;
+            }
+
+            switch (mode)
+            {
+                case GeoMaxFilterMode.Exclude:
+                    return false;
+                case GeoMaxFilterMode.Cap:
+                    result = MaxFilter;
+                    return true;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -281,6 +379,14 @@
                 .SetShowInPropertiesPane(false)
                 .SetShowInRibbon(false);
             typeBuilder
+                .AddProperty(this, x => x.MaxFilter)
+                .SetShowInPropertiesPane(false)
+                .SetShowInRibbon(false);
+            typeBuilder
+                .AddProperty(this, x => x.MaxFilterMode)
+                .SetShowInPropertiesPane(false)
+                .SetShowInRibbon(false);
+            typeBuilder
                 .AddProperty(this, x => x.PolygonClipPoints)
                 .SetShowInPropertiesPane(false)
                 .SetShowInRibbon(false);
